A stretch of house connection trench gets no shoring volume or quantity when only one of its ends reaches the depth set in verbauAbTiefe. It is dropped without a word, so a trench that slopes past that depth is shored and billed short, and nobody using the program learns where.

For each connection whose shoring is created, the info list should name the stations of the stretches left out this way and their total length. One entry per connection is enough, not one per trench side. Shoring solids, volumes and booked quantities must stay as they are.

The segment loop in CreateTrenchShoring walks pairs of neighbouring stations and drops a pair as soon as the smaller of its two depths is below verbauAbTiefe. That is a bare continue, so the pair never reaches AddCalcVolume: it gets neither a segment volume nor a quantity. For a pair that is shallow at both ends this is exactly right. For a pair that starts shallow and ends deep, part of the trench does need a wall, and the program says nothing about leaving it out.

The station loop further up uses a slightly different test. It accepts a single station when its depth is greater than verbauAbTiefe minus 0.001. The two tests therefore disagree in two ways: one looks at a station and the other at a pair, and one has a tolerance while the other has none. The stretches worth reporting are those where they disagree, meaning at least one end qualifies as a shoring station but the pair is still refused.

Take a threshold of 1.75 and stations 0, 3, 6 and 9 with depths 1.60, 2.10, 2.30 and 1.50. Under the present lines the pair 3 to 6 has a minimum of 2.10 and goes through, while 0 to 3 (minimum 1.60) and 6 to 9 (minimum 1.50) are skipped silently. Under the new lines the same single pair goes through, and the info entry names 0 to 3 and 6 to 9 with a total of 6 m.

A second input shows the merging. With stations 0, 4 and 8 and depths 2.00, 1.50 and 2.00, both pairs have a minimum of 1.50 and are skipped, so the object goes into VerbauObjekte without any segment volume. The two skipped pairs touch at station 4, and for the reader they are one gap, so I join them and report 0 to 8 with 8 m. If the dip were longer, with a pair in the middle that is shallow at both ends, that middle pair would not count, and the two flanks would appear as separate ranges.

The obvious alternative is to close the gap: interpolate the station where the depth crosses the threshold and shore from there. That would change solids and booked areas in existing projects, and it needs a new station whose depth, width and elevation are all consistent. How Depth comes about on a quantityObjAtStation is something I would have to check first. Relaxing the pair test to the larger depth is no better, because it would book shoring over the shallow part too. Telling the user is useful by itself and leaves every number alone, so they can decide whether to set an extra station.

To keep the report in step with the drawing, I move the station test with its 0.001 tolerance into ReachesShoringDepth and call it from both loops. The comparison is the same, so the station loop accepts the same stations as before. The strict pair test stays untouched, because giving it the tolerance would alter quantities. One consequence is that a pair with depths 1.7495 and 1.7495 at a threshold of 1.75 now shows up in the report. I think that is right, since both stations count as deep enough while the pair between them is left out.

Joining needs a small tolerance as well. Pairs closer than 0.002 are skipped before the depth test, so two reported stretches can be separated by such a tiny step, for instance where a width changes. AddStretchWithoutShoring therefore extends the last range when the new start lies within 0.002 of its end, which matches the distance the loop already treats as nothing. The tiny pair itself is never reported. This relies on stations coming in ascending order, which the loop probably assumes already.

CreateTrenchShoring is called twice with the same station list, once for the right side and once for the left. Both calls find the same stretches, so the entry is written only when isRightSide is true; otherwise every connection would carry it twice. It goes through GARVOTOR_errorList with addInfo, because nothing has failed. The call sits after the segment loop, so a connection that leaves the method earlier without a shoring solid does not get this entry.

The text names the connection, the ranges, the summed length and the threshold. I separate the ranges with a semicolon, since the formatted numbers may well contain a decimal comma. The wording is a German literal in the code, which means it does not follow a language switch; moving it into the resources would be a sensible follow-up but touches another file.

A test should pin down the two inputs above: two ranges for the first, one joined range for the second. It should also cover a trench that is deep throughout and one that is shallow at both ends of every skipped pair, neither of which may produce the entry. Calling the method for both sides must give exactly one entry, and the segment volumes and quantities in VerbauObjekte must be the same as today.

@@ -7,6 +7,8 @@
  * filterSameWidth reduce the fill station list to the stations the support needs. Results go into
  * the shared VerfuellObjekte, AushubObjekte and VerbauObjekte lists; CreatePipeSupport clears
  * VerfuellObjekte first, so it has to run before CalcCutExCangeMasses appends its backfill copy.
+ * CreateTrenchShoring also writes an info entry for stretches that reach the shoring depth at one
+ * end but get no shoring segment.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using GeometrieManager;
@@ -467,7 +469,45 @@
 
 
         /// <summary>
-        /// Erzeugt die Verbaukubatur
+        /// True if the trench is deep enough for shoring at this station. The 0.001 tolerance lets
+        /// a depth just below the threshold count; with verbauAbTiefe 1.75, a depth of 1.7495
+        /// still qualifies.
+        /// </summary>
+        private bool ReachesShoringDepth(quantityObjAtStation stat)
+        {
+            return stat.Depth > WeldeLin.Get().verbauAbTiefe - 0.001;
+        }
+
+        /// <summary>
+        /// Adds a stretch without shoring. A stretch that starts where the last one ends (within
+        /// 0.002) extends it, so neighbouring segments are reported as one range.
+        /// </summary>
+        private void AddStretchWithoutShoring(List<(double From, double To)> stretches, double startStation, double endStation)
+        {
+            int last = stretches.Count - 1;
+            if (last >= 0 && Math.Abs(startStation - stretches[last].To) < 0.002)
+            {
+                stretches[last] = (stretches[last].From, endStation);
+                return;
+            }
+            stretches.Add((startStation, endStation));
+        }
+
+        /// <summary>
+        /// Writes one info entry with all stretches without shoring and their total length.
+        /// Nothing is written for an empty list.
+        /// </summary>
+        private void ReportStretchesWithoutShoring(List<(double From, double To)> stretches)
+        {
+            if (stretches.Count == 0) { return; }
+            string ranges = string.Join("; ", stretches.Select(s => WeldeLin.F(s.From) + " - " + WeldeLin.F(s.To)));
+            double totalLength = stretches.Sum(s => s.To - s.From);
+            GARVOTOR_errorList._Instance.addInfo(ToString() + ": Kein Verbau bei Station " + ranges + " (gesamt " + WeldeLin.F(totalLength)
+                + " m), Verbautiefe " + Math.Round(WeldeLin.Get().verbauAbTiefe, 2).ToString() + " m nicht durchgehend erreicht");
+        }
+
+        /// <summary>
+        /// Erzeugt die Verbaukubatur und meldet Strecken, die nur teilweise die Verbautiefe erreichen
         /// </summary>
         /// <param name="shoringThickness"></param>
         /// <param name="isRightSide"></param>
@@ -484,9 +524,7 @@
             GeoObjectPolyline objP3D = null;
             for (int i = 0; i < trenchsShoringList.Count; i++)
             {
-                // The 0.001 tolerance lets a depth just below the threshold count; with
-                // verbauAbTiefe 1.75, a depth of 1.7495 still qualifies.
-                if (trenchsShoringList[i].Depth > WeldeLin.Get().verbauAbTiefe - 0.001)
+                if (ReachesShoringDepth(trenchsShoringList[i]))
                 {
                     if (i < trenchsShoringList.Count - 1)
                     {
@@ -525,11 +563,20 @@
                TotalFinalizationReal);
             // Segments shorter than 0.002 are skipped. A segment also needs both end depths at or
             // above verbauAbTiefe, with no tolerance here; for example, depths 1.6 and 2.1 with a
-            // threshold of 1.75 are skipped.
+            // threshold of 1.75 are skipped. Such a segment is remembered for the info entry when
+            // at least one of its ends is deep enough for shoring.
+            List<(double From, double To)> stretchesWithoutShoring = new List<(double From, double To)>();
             for (int i = 0; i < trenchsShoringList.Count - 1; i++)
             {
                 if (Math.Abs(trenchsShoringList[i + 1].station - trenchsShoringList[i].station) < 0.002) { continue; }
-                if (Math.Min(trenchsShoringList[i].Depth, trenchsShoringList[i + 1].Depth) < WeldeLin.Get().verbauAbTiefe) { continue; }
+                if (Math.Min(trenchsShoringList[i].Depth, trenchsShoringList[i + 1].Depth) < WeldeLin.Get().verbauAbTiefe)
+                {
+                    if (ReachesShoringDepth(trenchsShoringList[i]) || ReachesShoringDepth(trenchsShoringList[i + 1]))
+                    {
+                        AddStretchWithoutShoring(stretchesWithoutShoring, trenchsShoringList[i].station, trenchsShoringList[i + 1].station);
+                    }
+                    continue;
+                }
                 // The larger width of both ends is used for both cross sections, so the shoring
                 // wall keeps one offset along the segment.
                 pwp = trenchsShoringList[i].GetMaxWidth(trenchsShoringList[i + 1]);
@@ -601,6 +648,11 @@
                 }
                 var n = wiederlagerObj.AddCalcVolume(wiederlagerTool.CurrentVolumeObject, qc, "");
             }
+            // Both sides skip the same segments, so only the right side reports them.
+            if (isRightSide)
+            {
+                ReportStretchesWithoutShoring(stretchesWithoutShoring);
+            }
             // The whole-length shoring object, with all its segment volumes, is added once for
             // each call of this method.
             VerbauObjekte.Add(wiederlagerObj);
